The update helper overwrites the installed executable in place. If anything goes wrong after the overwrite starts, the helper prints the error and exits with code 1, and the previous working version is already gone. This can be a partial write, a failure to set the executable bits on Linux, or a failure to start the new file. The user is left with a truncated or unusable program and has to reinstall by hand. The swap should be all-or-nothing: any failure restores the previous executable. Nothing from a successful swap should pile up next to the program over time.

In copy mode, `Copy(int pid)` first waits for the parent process to exit. It then picks the downloaded file, `wp{pid}.exe` on Windows or `wp{pid}` elsewhere, from the `melmetoupdater` folder, or from the temp `melmeto` folder if the first is missing. It calls `File.Copy(installedPath, to, true)` onto the relative target `SyleLio.exe` or `SyleLio`. On Linux it sets the mode bits and then calls `Process.Start(to)`. Every one of these steps is inside one try, and the catch only prints the exception and calls `Environment.Exit(1)`.

The weak point is that `File.Copy` with overwrite true destroys the old file the moment it starts writing. If the copy stops partway, for example on a full disk or an I/O error, the target holds a truncated binary. If the copy succeeds but `File.SetUnixFileMode` or `Process.Start` throws, the target is a new file that cannot run or did not start. In all of these cases the catch leaves the file as it is and exits. There is no way back to the version that worked a moment earlier. Take pid 4321 on Windows with the disk filling up halfway through the copy: today `SyleLio.exe` is left half-written and the helper exits with 1. The next time the user double-clicks the program, nothing sensible happens.

The fix I want is a transactional swap inside `Copy`. Before the new file is written, the current executable is moved aside to a backup next to it, with the name `to` plus a `.bak` suffix. Only then does `File.Copy` write the new one. If anything after the move throws, the catch moves the backup back over whatever is at `to`. In the example above, `SyleLio.exe` is renamed to `SyleLio.exe.bak`, the copy fails, and `SyleLio.exe.bak` is moved back to `SyleLio.exe`. The helper still prints the exception and still exits with 1, but the install is the old working one again.

I move the old file rather than copy it. A rename within one directory is cheap, and on Linux it keeps the old file's mode bits, so the restored file is executable again with no second `SetUnixFileMode` call. A copy would double the disk writes, and a full disk is one of the failures I am guarding against. I use `File.Move(to, backup, true)` with overwrite, so a stale backup from an earlier interrupted attempt does not block the swap. The restore is `File.Move(backup, to, true)`, also with overwrite, because there may be a complete or partial new file at `to` to replace.

The catch needs to know whether the move has already happened. If the failure came earlier, for instance from `Process.GetProcessById` or `WaitForExit`, nothing was touched and there is nothing to restore. Moving a nonexistent backup back would itself throw. So a `backedUp` flag is set right after the move succeeds, and the catch calls the restore only when it is true. To make `to` and the backup name reachable from the catch, I compute `to` before the outer try instead of inside it. Choosing the name only calls `RuntimeInformation.IsOSPlatform`, so it cannot throw and moving it out of the try changes nothing about which errors are caught. The comment above `from` that describes the relative target moves with it.

The restore gets its own try/catch that only prints. If putting the backup back fails, for instance because the directory became unwritable, the helper must still reach `Environment.Exit(1)` with the original error already printed. It must not escape the catch with a second exception. In that worst case `SyleLio.exe.bak` is at least still on disk for someone to rename by hand, which is better than today, where the old version is simply gone.

If `to` does not exist at all, for instance when the helper runs in a folder without an installed copy, there is nothing to move aside. The flag stays false, and on failure nothing is restored, exactly as today. One case stays the same in outcome: a missing source file. `File.Copy` throws before it touches the destination, so today the old file survives. With the change the old file is renamed and then renamed back, and the result is the same.

A successful update leaves `SyleLio.exe.bak` behind, and each later update overwrites it, so it would sit next to the program permanently. The header comment already frames normal startup as the place where updater leftovers are cleaned, through `CleanUpdater`. So I add a sibling cleanup call right after `CleanUpdater()` in `Main`. It deletes the backup if present and, like `CleanUpdater`, only logs a failure so startup continues. It runs in the newly started version, when the backup is the old binary and no longer executing, so deleting it is safe.

Where does the cleanup look? The helper writes the backup relative to its current working directory. The started program inherits that directory, and because `Process.Start(to)` launches a relative path, the new process's `AppContext.BaseDirectory` is probably that same folder. I use `Path.Combine(AppContext.BaseDirectory, ...)` for the cleanup and not a bare relative path. A later normal launch from a shortcut with a different working directory should still find the backup next to the executable, and should not delete a same-named file in some unrelated folder. This relies on the helper being started from the install directory, which the existing relative `to` already assumes.

The executable name is now needed in two places, the helper and the cleanup. So I lift the Windows/other choice into one private `ExecutableName` property beside a `BackupSuffix` constant, and have `Copy` use it instead of its inline conditional. Both are private to `Program`. The public `DualFileEndpoint` property is untouched, so `App` and `MainWindow`, which read `Program.DualFileEndpoint` and call `Send` on it, behave as before. In copy mode that property still stays null.

What this does not cover: if the new version starts but crashes on its own, the helper has already finished and there is no rollback. The backup then survives only until a version that reaches normal startup runs and deletes it. Handling that would mean a health check between the two processes, which is a larger change than making the file swap itself safe. I also leave the exit code, the printed exception and the order of wait, copy, chmod and start exactly as they are. The file header and the comment before `Process.Start` are updated so they describe the rollback and the backup cleanup.

A test should pin down several cases. In a temporary working directory with an existing `SyleLio` and a source that makes the copy throw, the original contents must be back at `SyleLio` afterwards and no backup should remain. When the copy and start succeed, the new contents should be at `SyleLio` and the old ones at `SyleLio.bak` (with `.exe` in both names on Windows). A later normal start should remove that backup from the base directory. A failure before the move must leave the directory untouched. Because `Copy` ends in `Environment.Exit` and `Process.Start`, these checks are probably easiest as an integration run of the helper executable against a scratch folder, not as in-process unit tests.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app, or, when given "copy" and a process id, acts as a helper. The helper
- * waits for that process to end, copies the downloaded executable over the local one and starts
- * it. A normal start deletes the updater folder before the Avalonia lifetime begins.
+ * waits for that process to end, moves the local executable aside, copies the downloaded one in
+ * its place and starts it; if any of that fails, the previous executable is put back. A normal
+ * start deletes the updater folder and any leftover backup before the Avalonia lifetime begins.
  */
 using Avalonia;
 using System;
@@ -15,6 +16,12 @@
 internal class Program
 {
     public static DualFileEndpoint? DualFileEndpoint { get; private set; }
+
+    // Name of the installed executable, which the update helper replaces.
+    static string ExecutableName => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "SyleLio.exe" : "SyleLio";
+
+    // Suffix of the previous executable kept aside while an update is swapped in.
+    const string BackupSuffix = ".bak";
 
     [STAThread]
     public static void Main(string[] args)
@@ -41,6 +48,7 @@
         DualFileEndpoint = dualFileEndpoint;
 
         CleanUpdater();
+        CleanBackup();
 
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
@@ -54,6 +62,11 @@
 
     static void Copy(int pid)
     {
+        // The target is relative, so it and its backup land in the current working directory.
+        string to = ExecutableName;
+        string backup = to + BackupSuffix;
+        bool backedUp = false;
+
         try
         {
             try
@@ -68,10 +81,9 @@
                 // Process has already exited :)
             }
 
-            // For pid 4321 on Windows this copies wp4321.exe to SyleLio.exe. The target is
-            // relative, so it lands in the current working directory.
+            // For pid 4321 on Windows this moves SyleLio.exe to SyleLio.exe.bak and then copies
+            // wp4321.exe to SyleLio.exe.
             string from = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? $"wp{pid}.exe" : $"wp{pid}";
-            string to = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "SyleLio.exe" : "SyleLio";
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string installedPath = Path.Combine(localAppData, "melmetoupdater", from);
@@ -79,6 +91,14 @@
             // Falls back to the temp "melmeto" folder when the updater folder has no copy.
             if (!File.Exists(installedPath))
                 installedPath = Path.Combine(Path.GetTempPath(), "melmeto", from);
+
+            // Keep the current executable until the new one is in place and started, so a failed
+            // swap can be rolled back. A stale backup from an earlier attempt is overwritten.
+            if (File.Exists(to))
+            {
+                File.Move(to, backup, true);
+                backedUp = true;
+            }
 
             File.Copy(installedPath, to, true);
 
@@ -93,12 +113,17 @@
                     | UnixFileMode.GroupExecute);
             }
 
-            // Any failure in these steps is printed and ends the helper with exit code 1.
+            // Any failure in these steps is printed and ends the helper with exit code 1. If the
+            // old executable was already moved aside, it is put back first.
             Process.Start(to);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+
+            if (backedUp)
+                RestoreBackup(backup, to);
+
             Environment.Exit(1);
         }
     }
@@ -124,4 +149,37 @@
             Console.WriteLine(e);
         }
     }
+
+    static void RestoreBackup(string backup, string to)
+    {
+        try
+        {
+            // Overwrites whatever the failed swap left behind, complete or partial.
+            File.Move(backup, to, true);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
+    /// <summary>
+    /// Removes the previous executable that a successful update leaves next to this one.
+    /// </summary>
+    static void CleanBackup()
+    {
+        string backup = Path.Combine(AppContext.BaseDirectory, ExecutableName + BackupSuffix);
+
+        if (!File.Exists(backup))
+            return;
+
+        try
+        {
+            File.Delete(backup);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
 }
